Unused-static removal can delete a forward declaration that the program still needs. When a static function prototype takes a function-pointer parameter, for example static void walk(node *n, void (*visit)(node *));, the parameter name is read as the declared name. If that name appears nowhere else, the prototype is removed, and any call placed before the definition then fails to compile. Prototypes should always be kept, whatever their parameters look like. Arrays of function pointers such as static int (*handlers[4])(int); should be recognised by their own name, so they are removed when nothing uses them.

RemoveUnreferencedStaticObjects takes every file-scope line that starts with static and reads it up to the next semicolon. It asks GetDeclaredNames for the names that declaration introduces. It removes the declaration when none of those names appears in the masked text once this declaration has been blanked. A declaration that yields no names is kept. The doc comment on GetDeclaredNames says this is how prototypes survive: static int f(void); ends in ')' and gives no name.

The trouble is in how a declarator's name is chosen. After the text is cut at the first '=', the code runs a regex for a parenthesised pointer, \(\s*\*+\s*([A-Za-z_]\w*)\s*\), and searches the whole declarator with it. If that fails, it takes the last identifier before any array suffixes at the end of the text. The search is not anchored to where the declarator's own name can stand, so it also matches a function-pointer parameter inside a prototype's parameter list.

Take static void walk(node *n, void (*visit)(node *));. After static is stripped there is one declarator, void walk(node *n, void (*visit)(node *)). The pointer regex finds (*visit), so the names come out as [visit]. If the definition calls its parameter fn, or visit occurs nowhere else, the test for an outside reference fails. The prototype is then removed, and every call to walk above the definition becomes an implicit declaration or a conflicting one. The fallback is right about prototypes in general; the pointer branch gets ahead of it.

The same unanchored search misses what it is meant to catch. For static int (*handlers[4])(int);, the pointer regex expects ')' right after the name, so (*handlers[4]) does not match. (int) has no star, and the fallback fails because the text ends in ')'. The names are empty, so an unused table of handlers is never removed. That errs on the safe side, but it is still a wrong reading of the declaration.

In C the declared name sits either directly in the declarator or inside the first grouping parenthesis that begins with a star. Any parenthesis that comes after the name opens a parameter list. So I only accept a pointer group at the first '(' of the declarator that lies outside square brackets, and I anchor the match at that position. I add a small helper, FindTopLevelParenthesis, that tracks bracket depth and returns that index, or -1 when there is none. I also add a static regex, GroupedPointerDeclaratorPattern, anchored with ^. It takes a star run, the name in group 1, optional bracket suffixes, and then a closing parenthesis. If the group does not match, the code falls through to the existing last-identifier regex unchanged. That regex already gives nothing for text that ends in ')', and that is what keeps prototypes alive.

I considered simply making every declarator that ends in ')' nameless. That would leave static void (*cb)(int); nameless, so it would never be removed, and would not fix the array-of-pointers case, because that declarator already ends in ')' and is already nameless. Tracking brackets matters for something like char buf[sizeof (*p)]. A plain IndexOf would land on (*p) inside the array size and report p. With depth tracking there is no parenthesis at top level, so the fallback gives buf, where today the unanchored search reports p.

With the new lines, walk's declarator has its first top-level '(' right after walk. The text from there, (node *n, ..., does not start with a star group, so the fallback runs, finds the trailing ')', and returns nothing. The prototype is kept. For handlers the first top-level '(' opens (*handlers[4]), the anchored pattern accepts the bracket suffix, and the name is handlers. The object is removed when nothing else mentions it. Cases that stay the same include static void (*on_exit)(int) = NULL;, which gives on_exit, and static int (*p)[4];, which gives p. A name followed by its own parameters, as in static int (*get(int))(void);, gives nothing both now and before, which is right because it is a prototype.

Attribute spellings stay as they are. static int __attribute__((unused)) x; has its first top-level '(' followed by another '(', so the group fails and the fallback still returns x. A declaration with the attribute after the name ends in ')' and stays nameless, as before. The split at top-level commas and the semicolon is untouched, so a mixed declaration still gets one verdict per declarator.

The doc comment on GetDeclaredNames has to describe the anchored rule, with the function-pointer parameter as an example. I also add a short note at the names check in RemoveUnreferencedStaticObjects saying prototypes yield no names. Tests should pin down four cases. A prototype with a function-pointer parameter whose name appears nowhere else must survive Minimize and PruneRuntime. An unused static array of function pointers must be removed, while a used one stays. static char buf[sizeof (*p)]; must be removed when buf is unused. And static void (*cb)(int); must still be removed when cb is unused.

@@ -31,6 +31,14 @@
     /// </summary>
     private static readonly Regex MainPattern = new(
         @"(?m)^[ \t]*int[ \t]+main[ \t]*\([^(){};\r\n]*\)[ \t]*(?:\r?\n[ \t]*)?\{",
+        RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Matches a parenthesized pointer declarator at the start of the text, such as (*cb) or
+    /// (*handlers[4]), with the declared name in group 1. A name followed by its own parameter list,
+    /// as in (*get(int)), does not match, because that declares a function.
+    /// </summary>
+    private static readonly Regex GroupedPointerDeclaratorPattern = new(
+        @"^\(\s*\*+\s*([A-Za-z_]\w*)\s*(?:\[[^\]]*\]\s*)*\)",
         RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -477,6 +485,8 @@
                 }
 
                 var declarationText = outsideText[declaration.Index..(terminator + 1)];
+                // Prototypes yield no names, even when a parameter is a function pointer, so a
+                // forward declaration that earlier callers need is never taken for an object.
                 var names = GetDeclaredNames(declarationText);
                 if (names.Length == 0)
                 {
@@ -526,10 +536,12 @@
 
     /// <summary>
     /// Splits a static declaration at commas and at the semicolon that lie outside (), [] and {},
-    /// then takes one name per declarator. Function pointers give the identifier inside (*name);
-    /// anything else gives the last identifier before any array suffixes. Example: static int a =
-    /// 1, b[4], (*cb)(int); gives a, b and cb. A prototype such as static int f(void); ends in ')'
-    /// and yields no name, so it is never removed.
+    /// then takes one name per declarator. A declarator whose first parenthesis outside brackets
+    /// opens a pointer group gives the identifier inside it, as in (*name) or (*name[4]); anything
+    /// else gives the last identifier before any array suffixes. Example: static int a = 1, b[4],
+    /// (*cb)(int); gives a, b and cb. A prototype such as static int f(void); ends in ')' and yields
+    /// no name, so it is never removed, and so does static void g(int (*cb)(int)); because the
+    /// pointer group there lies inside the parameter list.
     /// </summary>
     private static string[] GetDeclaredNames(string declaration)
     {
@@ -574,13 +586,18 @@
             var declaratorName = initializerOffset < 0
                 ? declarator
                 : declarator[..initializerOffset];
-            var functionPointerMatch = Regex.Match(
-                declaratorName,
-                @"\(\s*\*+\s*([A-Za-z_]\w*)\s*\)",
-                RegexOptions.CultureInvariant);
-            if (functionPointerMatch.Success)
-            {
-                return functionPointerMatch.Groups[1].Value;
+            // Only the declarator's own first parenthesis can hold a pointer declarator such as
+            // (*cb). A parenthesis that follows the name opens a parameter list, so a prototype
+            // like static void walk(node *n, void (*visit)(node *)); yields no name instead of the
+            // parameter visit.
+            var groupOffset = FindTopLevelParenthesis(declaratorName);
+            if (groupOffset >= 0)
+            {
+                var groupMatch = GroupedPointerDeclaratorPattern.Match(declaratorName[groupOffset..]);
+                if (groupMatch.Success)
+                {
+                    return groupMatch.Groups[1].Value;
+                }
             }
 
             var match = Regex.Match(
@@ -592,6 +609,27 @@
             .Where(static name => name.Length > 0)
             .Distinct(StringComparer.Ordinal)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index of the first '(' in a declarator that is not inside square brackets, or -1
+    /// when there is none. Example: in char buf[sizeof (*p)] the only parenthesis sits inside the
+    /// array size, so the result is -1, while in int (*cb)(int) it is 4.
+    /// </summary>
+    private static int FindTopLevelParenthesis(string declarator)
+    {
+        var bracketDepth = 0;
+        for (var index = 0; index < declarator.Length; index++)
+        {
+            switch (declarator[index])
+            {
+                case '[': bracketDepth++; break;
+                case ']': bracketDepth--; break;
+                case '(' when bracketDepth == 0: return index;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
